Quitting a game and starting another does not reliably begin from a clean board. The reset removes only one object for each city tag, so a city holding several pieces keeps some of them into the next game. Only one dice object is removed as well. The reset also writes each player's money back to 12000 without touching the money labels the script holds, so they can still show the old totals. The wanted outcome is that quitting clears every tagged piece and every dice, and shows the starting money on all four labels.

Today `reset()` walks the first four `tagName` entries against the first 26 `cityNo` entries, builds a tag from each pair and passes `GameObject.FindGameObjectWithTag` for it to `Destroy`. That call returns a single match. The comment above the loop says so openly: each call finds and destroys at most one object per tag. The dice are handled the same way with the "dice(Clone)" tag. If a city has more than one object with its tag, for example a property marker and several houses, only one goes per quit and the rest stay. The same holds if two dice clones exist.

Here is an example. Take a tag built as `tagName[0] + cityNo[0]`, and say three objects on the board carry it. Under the present lines, one of them is destroyed and two survive. They then appear on the board of the next game, even though `GlobalValue.city` and the players' city arrays are cleared to false for slots 0 to 35. The board and the ownership state then disagree. Under the new lines, all three are destroyed.

The fix for this is plain. `GameObject.FindGameObjectsWithTag` returns every active object with the tag, and destroying each one clears the city. I put this in a small helper, `destroyAllWithTag`, and call it both from the nested loop and for the dice tag. A loop that calls the singular find repeatedly would not work: `Destroy` is deferred to the end of the frame, so the same object would be found again and again. The plural find avoids that and also never hands a null to `Destroy` when nothing matches, because an empty array just skips the loop. An undefined tag makes the plural find throw just as the singular one does, so that behaviour stays the same. Objects that are inactive are not found by either call, so that limit stays the same as well.

The second gap is the money display. The script declares `player1Price` to `player4Price` as Text fields, but `reset()` only writes `PlayerPrefs` keys "PlayerMoney", "Player2Money", "Player3Money" and "Player4Money" to 12000 and never touches those labels. Another example: player 2 finishes a game with 4500, and the player quits with `yes()`. `PlayerPrefs` now holds 12000 for "Player2Money", but nothing here rewrites `player2Price`. Unless some other script refreshes it before it is seen, the menu and the next game show 4500 next to a player who really has 12000. With the change, `player2Price.text` becomes "12000" as soon as the reset runs.

Rather than add four more statements to a block that already repeats itself four times, I gather each player's reset into one helper, `resetPlayer`. It takes the player object, its stop marker, its start position, its money key and its label. It hides the stop marker, saves the starting money under the key, moves the piece to its start position and writes the label. Four calls then replace the twelve separate stop, money and position lines. The pairing of player, stop, key and label is now spelled out in one row per player, so a label cannot be wired to the wrong player's key without it showing in that row. The order of the side effects changes from grouped by kind to grouped by player. None of these effects reads another, so the resulting state is the same.

The label text comes from `PlayerPrefs.GetInt(moneyKey)` just after the value is saved, not from the number passed in. That way the label shows exactly what was stored. I format it as a plain number. I expect the game's other money updates probably use the same plain format, but that still has to be checked. If they add a prefix, the label would differ in format until the next in-game update rewrites it.

The labels were never used by this method before. A scene could have left one unassigned, and then a reset that now writes to it would throw partway through, leaving the board half reset. So the helper that writes the label, `showMoney`, skips an unassigned label. This uses Unity's own null comparison, which also treats a destroyed Text as null. The stop markers and player objects are not guarded, which matches the present code where a missing one already throws.

I also move the 12000 into an inspector field, `startingMoney`, with the same default of 12000. Existing scenes pick up the initializer when the field first appears, so nothing changes for them. The value now lives in one spot used by all four players and by the labels. The doc comment on it says that it must stay in step with `TMRPanelManager.reset`, because the comment on `reset()` already asks that changes to the starting state be made in both places.

That cross-reference needs care. The summary on `reset()` says it is the same reset as `TMRPanelManager.reset`. After this change it is not: this one clears every tagged piece and refreshes the labels. The old one-per-tag wording inside the loop comment also becomes false. I rewrite both comments, saying that this reset clears all pieces and shows the new money, and that the other reset probably needs the same treatment. That second method has to be checked separately, since only this script is in scope here.

I keep the counts of 4 and 26 in the loop and the 36 in the ownership loop as they are. Switching to the array lengths would change which tags are built whenever `tagName` or `cityNo` hold more entries than today. The requirement in the comment, at least 4 tag names and 26 city numbers, stays true and stays stated.

`yes()` needs no change. It still sets `exit`, calls `reset()`, closes the fifteen panels, shows the menu and player selection, restores `Time.timeScale` and shows the banner. `no()` is untouched. The callers keep the same contract: the menu and yes buttons call `quitScript.yes` and the no button calls `quitScript.no`, both with unchanged signatures. `QuitScript.exit` is still a public static bool set to true only by `yes()`. Elsewhere in the program it is reset to false by the menu manager and the test, and read by the enemy move script, and none of that is affected. The new helpers are non-public, so they add nothing for other scripts to depend on.

A test should place several objects with one city tag and two with the dice tag, then call `reset()` and check after the frame that none remain. Without the change, one of each would be gone and the rest would stay. It should also set a label to some other amount, such as 4500, run the reset and check that the label reads "12000" and that each `PlayerPrefs` key holds 12000. A third case should leave one label unassigned and confirm that the reset still completes, with the positions and the other labels set.

@@ -11,6 +11,12 @@
     public GameObject CityPAnelForComputer,CityPanel, RentPanel, IncomTaxPanel, Club_HousePanel,Chance_RepeatMovesPanel, Chance_RollAgainPanel,JailPanel,RestHousePanel,AuctionPanel,TradePanel,MortgagePanel, RedeemPanel,TMRPanel, player_money_less_display_panel;
  
     public UnityEngine.UI.Text player1Price, player2Price, player3Price, player4Price;
+
+    /// <summary>
+    /// Money every player restarts with after quitting. Keep it at the same value as the starting
+    /// money in TMRPanelManager.reset unless both are changed together.
+    /// </summary>
+    public int startingMoney = 12000;
 
     public string[] tagName;
     public int[] cityNo;
@@ -77,35 +83,29 @@
     }
 
      /// <summary>
-     /// Same reset as TMRPanelManager.reset. A change to the starting state must be made in both.
+     /// Starting state shared with TMRPanelManager.reset; a change to the starting state must be
+     /// made in both. This reset also clears every piece carrying a city or dice tag and shows the
+     /// starting money on the player labels, which TMRPanelManager.reset probably needs as well.
      /// </summary>
      public void reset()
     {
         // Needs at least 4 tagName entries and 26 cityNo entries. Each tag is a name followed by a
-        // number, and each call finds and destroys at most one object per tag.
+        // number. Every active object carrying the tag is destroyed, so a city holding several
+        // pieces is cleared completely.
         for (int i = 0; i < 4; i++){    
             for (int j = 0; j < 26; j++){          
-                Destroy(GameObject.FindGameObjectWithTag(tagName[i] + cityNo[j]));         
+                destroyAllWithTag(tagName[i] + cityNo[j]);         
             }
         }
 
-        Destroy(GameObject.FindGameObjectWithTag("dice(Clone)"));     
+        destroyAllWithTag("dice(Clone)");     
 
-        stop1.SetActive(false);
-        stop2.SetActive(false);
-        stop3.SetActive(false);
-        stop4.SetActive(false);
-
-        // Every player restarts with 12000.
-        PlayerPrefs.SetInt("PlayerMoney", 12000);
-        PlayerPrefs.SetInt("Player2Money", 12000);
-        PlayerPrefs.SetInt("Player3Money", 12000);
-        PlayerPrefs.SetInt("Player4Money", 12000);
-
-        Player1.transform.position = GlobalValue.p1_startPos;
-        Player2.transform.position = GlobalValue.p2_startPos;
-        Player3.transform.position = GlobalValue.p3_startPos;
-        Player4.transform.position = GlobalValue.p4_startPos;
+        // Every player restarts with startingMoney on its start square, with its stop marker
+        // hidden and its money label showing the new amount.
+        resetPlayer(Player1, stop1, GlobalValue.p1_startPos, "PlayerMoney", player1Price);
+        resetPlayer(Player2, stop2, GlobalValue.p2_startPos, "Player2Money", player2Price);
+        resetPlayer(Player3, stop3, GlobalValue.p3_startPos, "Player3Money", player3Price);
+        resetPlayer(Player4, stop4, GlobalValue.p4_startPos, "Player4Money", player4Price);
 
         GlobalValue.PlayerMoveNo = 0;
         GlobalValue.CompPlayer2No = 0;
@@ -149,4 +149,40 @@
         GlobalValue.homeno4 = 0;
 
     }
+
+    /// <summary>
+    /// Destroys every active object with the given tag. FindGameObjectWithTag returns a single
+    /// match, which would leave the rest of a city's pieces on the board.
+    /// </summary>
+    void destroyAllWithTag(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        for (int k = 0; k < found.Length; k++)
+        {
+            Destroy(found[k]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one player back to the starting state: stop marker hidden, startingMoney saved under
+    /// moneyKey, piece on its start square and its money label refreshed.
+    /// </summary>
+    void resetPlayer(GameObject player, GameObject stop, Vector3 startPos, string moneyKey, UnityEngine.UI.Text priceLabel)
+    {
+        stop.SetActive(false);
+        PlayerPrefs.SetInt(moneyKey, startingMoney);
+        player.transform.position = startPos;
+        showMoney(priceLabel, moneyKey);
+    }
+
+    /// <summary>
+    /// Writes the saved money for moneyKey into the label. A label left unassigned in the scene is
+    /// skipped, so a missing label cannot stop the reset halfway.
+    /// </summary>
+    void showMoney(UnityEngine.UI.Text priceLabel, string moneyKey)
+    {
+        if (priceLabel == null)
+            return;
+        priceLabel.text = PlayerPrefs.GetInt(moneyKey).ToString();
+    }
 }
